The converter reads 16-bit and 32-bit register values but has no way to read a 64-bit floating point value spread over four registers. Many meters report energy totals as doubles, and the tool cannot show them. Reading and writing doubles should be possible with the four usual byte orders, named "ABCDEFGH", "BADCFEHG", "GHEFCDAB" and "HGFEDCBA". An unknown order should give zero, as the 32-bit conversions do.

Today the widest conversions are BytesToSingle, BytesToInt32 and BytesToUInt32. Each copies four wire bytes into a temp array in the order BitConverter expects, least significant byte first, and picks the order from a four-letter format string. SingleBytesToHex goes the other way: it takes the output of BitConverter.GetBytes and prints it as hex in wire order. Nothing handles eight bytes, so a double held in four holding registers cannot be shown or written.

The four-byte methods spell out every assignment in a switch. Copying that style for eight bytes would take 32 assignments per method, and the read path and the hex path would each need their own copy. I will instead put the mapping into one private helper that loops over the eight positions. The wire-to-temp index then follows a short formula per order: ABCDEFGH reads index 7 - i, HGFEDCBA reads i, BADCFEHG reads (7 - i) ^ 1, and GHEFCDAB reads i ^ 1. These match the four-byte cases. For example, the BADC case in BytesToSingle fills temp[0] from offset 2 and temp[1] from offset 3, and (3 - i) ^ 1 gives exactly those offsets. Each of the eight-byte permutations is its own inverse. So the same helper, called with a start index of 0, turns GetBytes output into wire order for the hex string, as SingleBytesToHex does with its fixed 0..3 indices.

The new public methods are BytesToDouble, which sits after BytesToSingle with the helper beside it, and DoubleBytesToHex, which sits after SingleBytesToHex. DoubleBytesToHex formats through the existing ByteToHexStr over the eight reordered bytes, so it uses the same X2 uppercase formatting. An unknown format string matches no case, so temp stays zeroed. BytesToDouble then returns 0.0 and DoubleBytesToHex returns sixteen zeros, consistent with how the four-byte methods treat unknown formats. Out-of-range input throws IndexOutOfRangeException from the array access, as the existing methods already do. None of the existing methods change, so the current 16-bit and 32-bit calls keep their results.

Here are worked values. For wire bytes 01 02 03 04 05 06 07 08, ABCDEFGH gives the bit pattern 0x0102030405060708, BADCFEHG gives 0x0201040306050807, GHEFCDAB gives 0x0708050603040102 and HGFEDCBA gives 0x0807060504030201. For 1.0, GetBytes yields 00 00 00 00 00 00 F0 3F. DoubleBytesToHex with ABCDEFGH prints "3FF0000000000000", and with GHEFCDAB it prints "0000000000003FF0" after the word swaps. Feeding the ABCDEFGH hex back as wire bytes into BytesToDouble returns 1.0.

Tests should pin one value per order through BytesToDouble with a nonzero start index, and a round trip through DoubleBytesToHex and StrToHexByte for a negative value such as -12.5. They should also check that an unknown format yields 0.0 and "0000000000000000". The main form will probably need its own order selector for doubles later, but that is outside this class.

@@ -130,6 +130,48 @@
             return BitConverter.ToSingle(temp, 0);
         }
 
+        /// <summary>
+        /// 八个byte转Double
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="BeginIndex"></param>
+        /// <param name="DataFormat"></param>
+        /// <returns></returns>
+        public static double BytesToDouble(byte[] bytes, int BeginIndex, string DataFormat)
+        {
+            // Four registers read as an IEEE double. For wire bytes 01 02 03 04 05 06 07 08:
+            // ABCDEFGH gives 0x0102030405060708, BADCFEHG gives 0x0201040306050807, GHEFCDAB gives
+            // 0x0708050603040102 and HGFEDCBA gives 0x0807060504030201. An unknown format returns 0.0.
+            byte[] temp = ReorderDoubleBytes(bytes, BeginIndex, DataFormat);
+            return BitConverter.ToDouble(temp, 0);
+        }
+
+        private static byte[] ReorderDoubleBytes(byte[] bytes, int BeginIndex, string DataFormat)
+        {
+            // Each order is its own inverse, so the same mapping serves reading and DoubleBytesToHex.
+            // Any other format string leaves temp zeroed.
+            byte[] temp = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                switch (DataFormat)
+                {
+                    case "ABCDEFGH":
+                        temp[i] = bytes[BeginIndex + 7 - i];
+                        break;
+                    case "BADCFEHG":
+                        temp[i] = bytes[BeginIndex + ((7 - i) ^ 1)];
+                        break;
+                    case "GHEFCDAB":
+                        temp[i] = bytes[BeginIndex + (i ^ 1)];
+                        break;
+                    case "HGFEDCBA":
+                        temp[i] = bytes[BeginIndex + i];
+                        break;
+                }
+            }
+            return temp;
+        }
+
         public static string SingleBytesToHex(byte[] bytes, string DataFormat)
         {
             byte[] temp = new byte[4];
@@ -164,6 +206,15 @@
                     break;
             }
             return temp[0].ToString("X2") + temp[1].ToString("X2") + temp[2].ToString("X2") + temp[3].ToString("X2");
+        }
+
+        public static string DoubleBytesToHex(byte[] bytes, string DataFormat)
+        {
+            // Like SingleBytesToHex for the eight bytes of BitConverter.GetBytes(double), read from
+            // bytes[0..7]. ABCDEFGH prints the value most significant byte first, so 1.0 gives
+            // "3FF0000000000000". An unknown format gives "0000000000000000".
+            byte[] temp = ReorderDoubleBytes(bytes, 0, DataFormat);
+            return ByteToHexStr(temp, temp.Length);
         }
 
         /// <summary>
